Stray whitespace in a type's base list can corrupt the combined declaration. A base class moved to the front can be listed again when a later part repeats it, and a blank entry counts as a base type. Each named base type should appear once, and blanks never, so the output stays valid.

Merge compares trimmed text but does not always store trimmed text. The duplicate check uses baseType.Trim(), and both Add calls trim too, yet the branch that puts a class ahead of an interface calls Insert(0, baseType) with the raw piece. The Trim calls suggest that SplitOutsideLiterals keeps the space after a comma, so the inserted entry probably carries it, and a later Contains on the trimmed name misses it. Separately, both the constructor and Merge test only the length of the whole string, so a blank piece is stored as an empty name.

Take a first part with IDisposable, a second with "IComparable, Control" and a third with "Control", assuming LogicHeaders classifies them as their names suggest. Today the second part puts " Control" at the front, the third finds no "Control", and the list ends as " Control", "IDisposable", "IComparable", "Control". C# rejects a class that names a base twice. With the new lines the front entry is "Control", the third part matches it, and three entries remain. For a baseTypes value of a single space, the constructor now stores one empty string, provided the splitter returns that piece; afterwards it stores nothing, which is the case GetCode writes as no base list.

Trimming only inside the Insert call would cure the duplicate, but IsInterfaceType would still receive the raw new name beside a first entry that is normally trimmed. I prefer to trim each piece once at the top of the loop and use that value throughout, which also makes the later Trim calls on Add unnecessary. Whether IsInterfaceType is sensitive to a leading space still has to be checked; if it is, some ordering decisions will improve as well.

Names without stray whitespace keep their order and their move to the front. CollectPartialTypes works with these objects through a dictionary and needs no change, since both signatures stay as they are. Tests should pin down the three-part case, a whitespace-only list and a trailing comma, each through the constructor and through Merge where it applies.

@@ -40,11 +40,16 @@
         _encoding = encoding;
 
         _baseTypes = new List<string>();
-        // An empty baseTypes string leaves the list empty, which GetCode writes as no base list.
+        // An empty or blank baseTypes string leaves the list empty, which GetCode writes as no
+        // base list. Blank entries between or after commas are skipped.
         if (baseTypes.Length > 0)
         {
-            foreach (string baseType in LineScanner.SplitOutsideLiterals(baseTypes, ',', false))
-                _baseTypes.Add(baseType.Trim());
+            foreach (string baseTypePart in LineScanner.SplitOutsideLiterals(baseTypes, ',', false))
+            {
+                string baseType = baseTypePart.Trim();
+                if (baseType.Length > 0)
+                    _baseTypes.Add(baseType);
+            }
         }
     }
 
@@ -85,9 +90,11 @@
 
         if (baseTypes.Length > 0)
         {
-            foreach (string baseType in LineScanner.SplitOutsideLiterals(baseTypes, ',', false))
-            {
-                if (!_baseTypes.Contains(baseType.Trim()))
+            foreach (string baseTypePart in LineScanner.SplitOutsideLiterals(baseTypes, ',', false))
+            {
+                // Entries are compared and stored trimmed, so a repeated base type is recognised.
+                string baseType = baseTypePart.Trim();
+                if (baseType.Length > 0 && !_baseTypes.Contains(baseType))
                 {
                     // A new base type may go to the front only once, and only when a base list
                     // already exists. This happens when LogicHeaders.IsInterfaceType, given
@@ -116,10 +123,10 @@
                             _baseTypeMoved = true;
                         }
                         else
-                            _baseTypes.Add(baseType.Trim());
+                            _baseTypes.Add(baseType);
                     }
                     else
-                        _baseTypes.Add(baseType.Trim());
+                        _baseTypes.Add(baseType);
                 }
             }
         }
